CellList has no way to reorder its items. To change an item's position, a caller must take it out and put it back. Listeners then see a removal and an addition, and Count is announced twice although it ends where it began, so a bound view can lose the item's selection or state. Callers should be able to move an item within the list, either next to a given cell or from one index to another. The item keeps its cell, and listeners get a single move notification carrying both positions and no Count notification. Moving an item to where it already stands should do nothing, out-of-range indexes should be rejected, and a running enumeration should fail after a real move.

The header comment states the contract this list works under: each add and remove path relinks first and last, bumps count and modificationCount, then raises a Count PropertyChanged and an Add or Remove CollectionChanged with the item's index. The only other structural change is Clear, which empties the list and raises a Reset. Reordering therefore has to be expressed as a remove followed by an add, and everything that listens sees it in that form.

This matters because the list implements INotifyCollectionChanged, whose standard vocabulary already has a Move action with an old and a new index. A listener that receives Remove has to assume the item is gone and will probably drop whatever it holds for it, such as a selected row or an expanded node. When the Add arrives a moment later, that state no longer exists. Between the two events the list is also observably one item short.

Take a list of a, b, c, d where a should end up directly before d. Under the present lines the caller removes a, which reports index 0 and brings the count to 3, then inserts it before d, which reports index 2 and brings the count back to 4. That makes two collection events, two Count notifications and two steps of modificationCount. With the move in place the chain becomes b, c, a, d after one Move event with old index 0 and new index 2, the count never leaves 4, and modificationCount goes up by one.

The feature fits the class best at the level of cells. The header says that a caller holding a cell can insert or remove next to it without an index search, and a move should offer the same. So the core operation takes the cell to move and a reference cell, and places the first before the second. Reusing the same node means that a ListCell held by a caller stays valid and simply has new neighbours.

One alternative is to have the move call RemoveCell and then an insert member while suppressing the events in between. That needs a flag consulted on every notification path, and count would still dip and recover inside the operation. Another is to swap the data between cells and leave the links alone, but then a held cell would suddenly carry a different item, which defeats the purpose of handing out cells. Relinking is the direct answer and touches only a handful of pointers.

Relinking needs the unhooking half of RemoveCell. At present that half is interleaved with the choice of the reported index: the branch for c == first both advances first and sets removed to 0, and the branch for c == last both pulls last back and sets removed to count - 1. I separate the two concerns, so that RemoveCell picks the index and a private Unlink does the pointer work, which the move can then share.

The separation has to leave removal exactly as it is. The two index assignments keep their order, so removing the only cell still sets 0 and then count - 1, which is 0 as well, and removing the tail of a three-item list still gives 2. Both run before count is decremented, as they do now. The index of a middle cell is still found ahead of the unlinking, because the GetIndex call above stays where it is. Unlink also leaves the removed cell's own next and previous untouched, so code that steps on from a cell it has just removed keeps working.

The other half is a private LinkBefore that places a cell before a reference, or at the tail when the reference is null. It looks up the predecessor once and then sets four links, falling back to first or last where a neighbour is missing. I do not route the existing insert members through it. They work today, and what they do when handed a cell from another list could shift subtly, which is not something a reordering feature should bring along.

The case that needs care is a move that changes nothing. If the reference is the cell itself, unlinking first would leave LinkBefore reading the predecessor from a node that is no longer in the chain. If the reference already follows the cell, the result would be the same order plus a pointless event. Testing for cellToMove.next == refCell or cellToMove == refCell covers both, and it also covers a null reference when the cell is already the tail, since its next is null. In all of these the method returns without touching modificationCount or raising anything.

Placing a cell after a reference reduces to placing it before whatever follows that reference, with a null reference meaning the head. The no-op test carries over without extra code: if the cell already follows the reference, the successor is the cell itself, and if the reference is the cell, the successor is the cell's own next. Either way the core method returns early.

The index form has one trap, which is the meaning of the new index. I take it as the position the item has once the move is finished, the same convention ObservableCollection uses. Moving forward therefore places the cell after the one now at the target index, and moving backward places it before. In a, b, c, d, moving from 3 to 1 puts d before b and gives a, d, b, c, with d at index 1. Moving from 0 to 2 puts a after c and gives b, c, a, d, with a at index 2. Always inserting before the target would leave the forward move one place short.

Both indexes are checked against 0 and count up front and fail with IndexOutOfRangeException. The lenient treatment of negative positions in GetCell should not leak into an operation that rearranges data. As for cost, a cell move with no CollectionChanged listener takes constant time. With a listener it walks for the old index before unlinking and for the new index after linking, and the index form adds its two GetCell walks. That is in line with how index-based members already behave according to the header.

Enumerators hold a snapshot of modificationCount, and a reorder under a running enumeration could make it skip or repeat items, so a real move has to bump the counter. That makes two comments incomplete, the one in GetEnumerator and the one on the modificationCount field, as both speak only of adds and removes; they and the header need to mention moves. Nothing raises a Move event until somebody calls the new members, so current listeners see no difference. Before the hierarchy model, which keeps its children in such a list, starts to reorder them, its CollectionChanged handlers should be checked for how they treat the Move action.

Tests should pin the order read both forward through Next and backward through Previous, since a wrong back link only shows in one direction. They should cover moves to the head, to the tail and between middle positions, a two-item list, and both index directions. Each should assert exactly one Move event with the right old and new index, no Count notification, the same cell instance afterwards, and an enumerator that throws. The no-op moves should assert silence and an enumerator that still runs. For RemoveCell, the reported index for head, middle, tail and sole cell is worth fixing in place as well.

@@ -3,6 +3,8 @@
  * through its cells, so a caller holding a cell can insert or remove next to it without an index
  * search. Each add and remove path relinks first and last, bumps count and modificationCount, then
  * raises a Count PropertyChanged and an Add or Remove CollectionChanged carrying the item's index.
+ * A move relinks the same cell, leaves count alone, bumps modificationCount and raises a single Move
+ * CollectionChanged carrying the new and the old index.
  * Index-based members walk the chain from the head, so their cost grows with the position.
  * Enumerators snapshot modificationCount and fail once the chain has changed under them.
  */
@@ -327,6 +329,48 @@
             ListCell<T> cell = CreateCell(o);
             InsertCellAfter(cell, refCell);
             return cell;
+        }
+
+        /// <summary>
+        /// Moves a cell of this list directly before refCell, also a cell of this list, or to the
+        /// end when refCell is null, as in InsertCellBefore. Raises one Move event and no Count
+        /// change; nothing happens when the cell already stands there.
+        /// </summary>
+        public void MoveCellBefore(ListCell<T> cellToMove, ListCell<T> refCell)
+        {
+            // For the tail, next is null and so equals a null refCell.
+            if (cellToMove.next == refCell || cellToMove == refCell) return;
+            // The old index can only be found while the cell is still in its old place.
+            int oldIndex = collectionChanged != null ? GetIndex(cellToMove) : -1;
+            Unlink(cellToMove);
+            LinkBefore(cellToMove, refCell);
+            modificationCount++;
+            if (collectionChanged != null)
+                collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, cellToMove.data, GetIndex(cellToMove), oldIndex));
+        }
+
+        /// <summary>
+        /// Mirror of MoveCellBefore; a null refCell moves to the head, as in InsertCellAfter.
+        /// </summary>
+        public void MoveCellAfter(ListCell<T> cellToMove, ListCell<T> refCell)
+        {
+            MoveCellBefore(cellToMove, refCell == null ? first : refCell.next);
+        }
+
+        /// <summary>
+        /// newIndex is the item's position once the move is done: for [a, b, c, d], moving 0 to 2
+        /// gives b, c, a, d. Indexes outside 0 to Count - 1 throw, as in the indexer setter.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= count) throw new IndexOutOfRangeException();
+            if (newIndex < 0 || newIndex >= count) throw new IndexOutOfRangeException();
+            ListCell<T> cell = GetCell(oldIndex);
+            ListCell<T> target = GetCell(newIndex);
+            // On the way forward the items in between shift down by one, so the cell goes after
+            // the target rather than before it.
+            if (newIndex > oldIndex) MoveCellAfter(cell, target);
+            else MoveCellBefore(cell, target);
         }
 
         public bool IsEmpty
@@ -471,24 +515,9 @@
             {
                 removed = GetIndex(c);
             }
-            if (c == first)
-            {
-                first = c.next;
-                removed = 0;
-            }
-            else
-            {
-                c.previous.next = c.next;
-            }
-            if (c == last)
-            {
-                last = c.previous;
-                removed = count - 1;
-            }
-            else
-            {
-                c.next.previous = c.previous;
-            }
+            if (c == first) removed = 0;
+            if (c == last) removed = count - 1;
+            Unlink(c);
             // As on the add paths, a Count property change is raised here.
             count--;
             modificationCount++;
@@ -598,6 +627,33 @@
             return array;
         }
 
+        /// <summary>
+        /// Points the neighbours of c, or first and last, past it. c keeps its own links; count,
+        /// modificationCount and the events are left to the caller.
+        /// </summary>
+        private void Unlink(ListCell<T> c)
+        {
+            if (c == first) first = c.next;
+            else c.previous.next = c.next;
+            if (c == last) last = c.previous;
+            else c.next.previous = c.previous;
+        }
+
+        /// <summary>
+        /// Links an unlinked cell before refCell, or after last when refCell is null. Like Unlink,
+        /// it only sets links.
+        /// </summary>
+        private void LinkBefore(ListCell<T> cell, ListCell<T> refCell)
+        {
+            ListCell<T> before = refCell == null ? last : refCell.previous;
+            cell.previous = before;
+            cell.next = refCell;
+            if (before == null) first = cell;
+            else before.next = cell;
+            if (refCell == null) last = cell;
+            else refCell.previous = cell;
+        }
+
         private ListCell<T> CreateCell(T o)
         {
             return new ListCell<T>(o);
@@ -635,8 +691,8 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // The enumerator captures the current modificationCount and head. Any add or remove
-            // after that makes its MoveNext and Current throw InvalidOperationException.
+            // The enumerator captures the current modificationCount and head. Any add, remove or
+            // move after that makes its MoveNext and Current throw InvalidOperationException.
             return new CellEnumerator(this, modificationCount, first);
         }
 
@@ -828,7 +884,7 @@
         private int count;
 
         /// <summary>
-        /// Bumped by each add and remove; enumerators compare it with their snapshot.
+        /// Bumped by each add, remove and move; enumerators compare it with their snapshot.
         /// </summary>
         private long modificationCount;
 
